Positioning failures in the popup menu are hard to diagnose. Positioning a closed popup gives a bare "Popup is not open", an unknown position value is ignored, and centring a popup whose width or height is unset silently produces NaN offsets. Each of these should fail with a specific exception that names the requested position and, where the caller can act, says what to do. If showing the popup fails after it has joined the sidebar, it must not stay behind half shown: it should be hidden again and the original error should reach the caller. Successful calls keep their results.

Show adds the control to the sidebar panel, opens the popup, sizes it and then, if a position was given, calls PositionPopup. PositionPopup can throw, and nothing in Show deals with that. Whatever goes wrong after the control is in the sidebar leaves it there, possibly with the popup already open, while the caller gets an exception that suggests nothing was shown.

The failures in PositionPopup are also uneven. A closed popup gets a plain Exception with the text "Popup is not open", which says neither which position was wanted nor what to call first. A value outside the enum lands in the default branch, which only breaks, so the popup stays wherever it happened to be and nobody learns of the mistake. The two centre cases compute with ContextPopup.Width and ContextPopup.Height without asking whether they hold numbers. An unset Width or Height in Avalonia is NaN, and NaN passes through the subtraction unnoticed.

Take a main window of 800 by 600 and a popup of 200 by 100. Both centre cases compute the point 300, 250, and under the new lines they still do, because the formula only moves into a shared helper. Now leave the height unset. Today the point becomes 300, NaN and is handed on as if it were valid, so the vertical position is meaningless. With the check, Center raises an InvalidOperationException reading "Cannot position the popup at Center: its size is 200 x NaN, give the content an explicit Width and Height and call UpdateSize". The width and height in the text show at once which one is missing.

For the unknown value, consider a cast such as (PopupPosition)7. At present the switch does nothing with it and Show returns normally. I make the default branch throw an ArgumentOutOfRangeException carrying the parameter name and the value. For the closed popup I keep the check where it is and move to InvalidOperationException, so a call with TopLeft reads "Cannot position the popup at TopLeft: it is not open, call Show first". That type derives from Exception, so a handler that catches the general type goes on working; only code that compares the old text would notice, and that is unlikely but worth a search.

I considered falling back to zero for a missing size. That would put the popup's corner in the middle of the window and hide the cause, which is the content lacking a size. I also considered rejecting NaN while sizing, but a popup that is shown without a position does not need a number for its height at that point, and refusing it would break uses that are fine today. The check therefore belongs only where the size is actually used for centring, in one helper that serves both Center and AbsoluteCenter. It runs before PositionAt or SetAnchor is called, so a refused request changes neither the anchor nor the offsets.

In Show I wrap everything after the sidebar insertion in a try block, call Hide in the catch and rethrow with a bare throw, so the original exception and its stack trace survive. The insertion itself stays outside on purpose: if it fails because the control is already in a panel, an earlier successful Show is probably still on screen, and cleaning up would close that popup.

Existing callers should see no difference. The autocomplete menu, the hover view and the editor tooltip call Show with null and then PositionAt, so they never reach PositionPopup through it. The error report view does use Center; its content probably has an explicit height, since centring could not work properly otherwise, but I still have to check that.

Tests should pin down that a sized popup is centred at the same point as before, for both centre cases, and that an unset height raises the new message with the anchor untouched. They should also cover the closed popup, and Show with an undefined position: the ArgumentOutOfRangeException reaches the caller, IsOpen is false afterwards and the sidebar no longer holds the control.

@@ -65,13 +65,23 @@
     public void Show(PopupPosition? position = null)
     {
         MainWindow.Instance.SidebarPanel.Children.Add(this);
-        ContextPopup.IsOpen = true;
-        // Sizing runs before positioning because the centre cases read the popup's Width and
-        // Height.
-        UpdateSize();
-        if (position != null)
-        {
-            PositionPopup(position.Value);
+        try
+        {
+            ContextPopup.IsOpen = true;
+            // Sizing runs before positioning because the centre cases read the popup's Width and
+            // Height.
+            UpdateSize();
+            if (position != null)
+            {
+                PositionPopup(position.Value);
+            }
+        }
+        catch
+        {
+            // Hide takes the control out of the sidebar and closes the popup, so a failed Show
+            // leaves nothing half shown.
+            Hide();
+            throw;
         }
     }
     public void Hide()
@@ -93,7 +103,7 @@
     {
         if (!ContextPopup.IsOpen)
         {
-            throw new Exception("Popup is not open");
+            throw new InvalidOperationException($"Cannot position the popup at {position}: it is not open, call Show first");
         }
 
         if (MainWindow.Instance == null)
@@ -104,10 +114,10 @@
         switch (position)
         {
             case PopupPosition.Center:
-                PositionAt(new Point(MainWindow.Instance.Bounds.Width / 2 - ContextPopup.Width / 2, MainWindow.Instance.Bounds.Height / 2 - ContextPopup.Height / 2));
+                PositionAt(GetCenteredCorner(position));
                 break;
             case PopupPosition.AbsoluteCenter:
-                SetAnchor(new Point(MainWindow.Instance.Bounds.Width / 2 - ContextPopup.Width / 2, MainWindow.Instance.Bounds.Height / 2 - ContextPopup.Height / 2));
+                SetAnchor(GetCenteredCorner(position));
                 break;
             case PopupPosition.TopLeft:
                 PositionAt(new Point(0, 0));
@@ -117,9 +127,24 @@
                 SetAnchor(new Point(pointer.X, pointer.Y));
                 break;
             default:
-                break;
-        }
-    }
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown popup position");
+        }
+    }
+
+    /// <summary>
+    /// Top-left corner that centres the popup in the main window. An unset Width or Height is NaN
+    /// and would make the offsets NaN as well, so it is reported instead.
+    /// </summary>
+    private Point GetCenteredCorner(PopupPosition position)
+    {
+        if (double.IsNaN(ContextPopup.Width) || double.IsNaN(ContextPopup.Height))
+        {
+            throw new InvalidOperationException($"Cannot position the popup at {position}: its size is {ContextPopup.Width} x {ContextPopup.Height}, give the content an explicit Width and Height and call UpdateSize");
+        }
+
+        return new Point(MainWindow.Instance.Bounds.Width / 2 - ContextPopup.Width / 2, MainWindow.Instance.Bounds.Height / 2 - ContextPopup.Height / 2);
+    }
+
     public void PositionAt(Point point)
     {
         // SetAnchor subtracts the same window origin again, so the popup offset equals the given
